Reordering or removing translation memories takes a trip to the buttons for every step, which is tedious because search order matters. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected memory, and Delete should remove it with the usual confirmation.

The only triggers for reordering and removing are the Click events of buttonMoveUp, buttonMoveDown and buttonRemove. The constructor attaches nothing for the keyboard there, so someone who has just picked a memory with the arrow keys must leave the list to act on it, then come back to pick another one.

I want a KeyDown handler on listBoxTMs that goes through the same code as the buttons: MoveTranslationMemory with -1 or 1, and buttonRemove_Click for Delete. Calling these directly keeps one path for each action, so the keys cannot drift away from the buttons. Menu mnemonics on the button texts would be smaller, but they would change the captions and offer no natural key for removal. KeyEventArgs derives from EventArgs, so the remove handler can take it as it is.

I compare KeyData rather than KeyCode, so the modifiers must match exactly. Plain Up and Down fall through the switch and still change the selection, and Shift+Delete does nothing new. With Ctrl+Up the list box would probably also shift its own selection after the handler, on top of the one set by FillList, so Handled has to be true for the keys I take over. Delete with nothing selected reaches the index < 0 check in buttonRemove_Click, just like a click on the button. A move at either end of the list depends on the collection refusing it, which is probably so, since the buttons already rely on that.

Take three memories with the last one selected, index 2. Today Ctrl+Up never reaches MoveTranslationMemory, so the order stays as it is. With the handler, step is -1, and after a successful move FillList receives 2 - 1 = 1, so pressing the keys again continues with the same memory. A test should pin down that case, plain Up leaving the order alone, and Delete asking first. TMSetupForm creates the form through its parameterless constructor, which keeps its signature.

@@ -49,6 +49,7 @@
             buttonMoveUp.Click      += delegate { MoveTranslationMemory(-1); };
             buttonMoveDown.Click    += delegate { MoveTranslationMemory(1); };
             buttonRemove.Click      += buttonRemove_Click;
+            listBoxTMs.KeyDown      += listBoxTMs_KeyDown;
             AddRow(null, buttonMoveUp);
             buttonMoveDown.Location = new System.Drawing.Point(buttonMoveUp.Right + 6, buttonMoveUp.Top);
             buttonRemove.Location   = new System.Drawing.Point(buttonMoveDown.Right + 6, buttonMoveUp.Top);
@@ -141,6 +142,26 @@
                 FillList(index + step);
         }
 
+        private void listBoxTMs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from also moving its own selection on Ctrl+Up and Ctrl+Down.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    e.Handled = true;
+                    MoveTranslationMemory(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    MoveTranslationMemory(1);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    buttonRemove_Click(sender, e);
+                    break;
+            }
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             int index = listBoxTMs.SelectedIndex;
